Simplify how SliderLayoutManager handles orientation and picks the centered item. Today the same vertical-or-horizontal decision is spelled out again at every measurement, and the idle handler mixes measuring the children with deciding whether to report at all. It even measures every child on idle states that then report nothing. The orientation choice should be stated once, choosing the item should be readable apart from the reporting rules, and a silent idle state should do no measuring. Scrolling, the reported positions, the -1 result and the every-other-idle behaviour must stay as they are for existing callers.

The idle handler does two jobs in one body. It searches the list's children for the one whose center lies closest to the middle, and it decides whether anybody should hear about the result. The search comes first, and only afterwards does the code look at posScroll and canFireSelected. Anyone who wants to know when a report happens has to read past a whole measuring loop to find out, and anyone who wants to know how the item is picked has to ignore the gating at the bottom.

The second source of noise is orientation. The handler compares Orientation with Vertical for the middle of the list, again for the starting distance, and again for each child's center. The two scroll overrides each ask a version of the same question, one against Horizontal and one against Vertical, with a block and a fallthrough return of zero. None of this is wrong, but a reader has to check each comparison separately to be sure they agree.

I want one private property that says whether the layout is vertical, and everything that depends on the axis should read it. For the horizontal override this turns a test for Horizontal into a test for not vertical. That is safe because LinearLayoutManager accepts only those two orientation values and throws for anything else, so there is no third case that could drift from one branch to the other. Reading the property each time, instead of storing the constructor argument, also keeps it correct if somebody assigns Orientation later.

The child's center becomes a small helper that takes the child and returns the integer midpoint of its decorated edges along the scroll axis. I keep the integer division exactly as it is. Moving to floating point would look more precise, but it could separate two children that tie today and so change which one wins. The library's OrientationHelper is another candidate, since it exists to hide the axis. However, its decorated start and end also take item margins into account, which the present edge calls do not, so it could shift centers for items with uneven margins. A plain helper carries no such risk.

The search moves into its own method that returns an adapter position. It keeps three details that matter. It starts from -1, it uses the list's full size along the axis as the first distance to beat, and it compares with a strict less-than. The strict comparison means the first of two equally distant children wins, and a child exactly a full list length away is not accepted. The middle still comes from the layout manager's own Height or Width and the starting distance from the attached list's size. Those two are probably always equal in practice, but I see no reason to merge them in a change that is meant to leave results alone.

With the search separate, the handler can read as a list of rules. If the state is not idle, or a programmatic jump is under way, it returns. If the flag is down, it raises the flag and returns. Otherwise it finds the item, lowers the flag and invokes the callback. The order of the last two steps is important: the flag is public and the handler lowers it before calling out, so a callback that sets it back to true gets its way. Lowering it after the call would silently undo that, so I keep the present order.

Take a vertical list 1000 high with three children whose decorated edges are 200 to 400, 400 to 640 and 640 to 840. The middle is 500 and the centers are 300, 520 and 740, giving distances of 200, 20 and 240. If the second child has adapter position 5, the present code reports 5 when canFireSelected is true and leaves the flag false. The new code goes through the same numbers and also reports 5. On the next idle state with nothing moved, the present code measures all three children again, arrives at 5, discards it and raises the flag. The new code raises the flag and returns without touching a child.

The scroll overrides are simpler to check. In a vertical list, a horizontal request with dx of 40 gives 0 both before and after, and a vertical request with dy of 40 goes to the base class with its arguments untouched in both versions. In a horizontal list the two swap. The OnLayoutChildren override above them only forwards its two arguments to the base class, so dropping it leaves the inherited method to do the same work, and a call to it still compiles and lands in the same place.

Skipping the search on silent idle states has one visible corner. The search dereferences the captured list, so an idle state arriving before attachment fails today whether or not a report is due. Afterwards it fails only when a report is due. I accept that, because the search is a pure read and the wanted behaviour is that silent idle states do not measure. I don't add a null check, since the reliance on attachment is already documented and remains true for the search.

Two comments need to follow the code. The header says the idle handler relies on the list having been captured, which now belongs to the search, and it should mention that the search runs only when a report is due. The comment in ScrollToPosition says an idle state during the call returns before the flag is read or flipped. That stays true, but it can now also say that no child is measured, which is the more useful fact for somebody reading it next to the handler.

Callers should notice nothing. ReservationPeriodFragment creates two vertical managers with this constructor, adds handlers to ItemIndexSelected on both, and calls ScrollToPosition on the time one. The constructor, the callback property, the public flag and the scroll methods all keep their names and signatures, and the new members are private.

A test should pin down the alternation first: two idle states in a row give one report, and setting canFireSelected to true inside the callback makes the next idle state report as well. It should then check the selection on both axes, including a tie going to the earlier child and an empty list reporting -1. An idle state raised while ScrollToPosition runs should produce no report and leave the flag as it was. Finally, each scroll override should return 0 for the axis that is not configured.

@@ -2,9 +2,10 @@
  * Lays out a slider list that snaps to an item. When scrolling comes to rest, it reports through
  * ItemIndexSelected the adapter position of the item whose center is closest to the list's center.
  * Scrolling is passed through only along the configured orientation, and the other axis reports
- * zero movement. The list is captured when it is attached to a window, and the idle handler relies
- * on that having happened. Reports are gated by canFireSelected, which flips on every idle state,
- * and by posScroll, which is set only while ScrollToPosition runs.
+ * zero movement. The list is captured when it is attached to a window, and the search for the
+ * centered item relies on that having happened. The search runs only when a report is due. Reports
+ * are gated by canFireSelected, which flips on every idle state, and by posScroll, which is set
+ * only while ScrollToPosition runs.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,8 @@
         /// </summary>
         public bool canFireSelected = true;
 
+        bool IsVertical => Orientation == Vertical;
+
         public SliderLayoutManager(Context context, int orientation, bool reverseLayout) : base(context, orientation, reverseLayout)
         {
         }
@@ -36,25 +39,17 @@
             snapHelper.AttachToRecyclerView(recyclerView);
         }
 
-        public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
-        {
-            base.OnLayoutChildren(recycler, state);
-        }
-
         public override int ScrollHorizontallyBy(int dx, RecyclerView.Recycler recycler, RecyclerView.State state)
         {
-            if (Orientation == Horizontal)
-            {
-                return base.ScrollHorizontallyBy(dx, recycler, state);
-            }
-            return 0;
+            return IsVertical ? 0 : base.ScrollHorizontallyBy(dx, recycler, state);
         }
 
         bool posScroll;
         public override void ScrollToPosition(int position)
         {
             // While this flag is set, an idle state reported during the call returns before
-            // reading or flipping canFireSelected, so a programmatic jump reports nothing.
+            // measuring any child and before reading or flipping canFireSelected, so a programmatic
+            // jump reports nothing.
             posScroll = true;
             base.ScrollToPosition(position);
             posScroll = false;
@@ -62,11 +57,7 @@
 
         public override int ScrollVerticallyBy(int dy, RecyclerView.Recycler recycler, RecyclerView.State state)
         {
-            if (Orientation == Vertical)
-            {
-                return base.ScrollVerticallyBy(dy, recycler, state);
-            }
-            return 0;
+            return IsVertical ? base.ScrollVerticallyBy(dy, recycler, state) : 0;
         }
 
         void ScaleDownView()
@@ -90,37 +81,45 @@
         {
             base.OnScrollStateChanged(state);
 
-            if (state == RecyclerView.ScrollStateIdle)
+            if (state != RecyclerView.ScrollStateIdle || posScroll)
+                return;
+
+            if (!canFireSelected)
             {
-                int nearest = -1;
-                int center = Orientation == Vertical ? Height / 2 : Width / 2;
-                // This starts at the list's full size, so if no child center is nearer than that,
-                // nearest stays -1 and -1 is passed to the callback.
-                int nearestChildCenter = Orientation == Vertical ? recyclerView.Height : recyclerView.Width;
+                canFireSelected = true;
+                return;
+            }
 
-                for (int i = 0; i < recyclerView.ChildCount; i++)
+            int nearest = FindCenteredPosition();
+            // Lowered before the callback runs, so a handler can set it back to true.
+            canFireSelected = false;
+            ItemIndexSelected?.Invoke(nearest);
+        }
+
+        // Middle of the child along the scroll axis, decorations included.
+        int CenterOf(Android.Views.View child) => IsVertical
+            ? (GetDecoratedTop(child) + GetDecoratedBottom(child)) / 2
+            : (GetDecoratedLeft(child) + GetDecoratedRight(child)) / 2;
+
+        int FindCenteredPosition()
+        {
+            int nearest = -1;
+            int center = (IsVertical ? Height : Width) / 2;
+            // This starts at the list's full size, so if no child center is nearer than that,
+            // nearest stays -1 and -1 is returned.
+            int shortest = IsVertical ? recyclerView.Height : recyclerView.Width;
+
+            for (int i = 0; i < recyclerView.ChildCount; i++)
+            {
+                Android.Views.View child = recyclerView.GetChildAt(i);
+                int distance = Math.Abs(CenterOf(child) - center);
+                if (distance < shortest)
                 {
-                    Android.Views.View child = recyclerView.GetChildAt(i);
-                    int childCenter = Orientation == Vertical
-                        ? (GetDecoratedTop(child) + GetDecoratedBottom(child)) / 2
-                        : (GetDecoratedLeft(child) + GetDecoratedRight(child)) / 2;
-                    int coord = Math.Abs(childCenter - center);
-                    if (coord < nearestChildCenter)
-                    {
-                        nearestChildCenter = coord;
-                        nearest = recyclerView.GetChildAdapterPosition(child);
-                    }
+                    shortest = distance;
+                    nearest = recyclerView.GetChildAdapterPosition(child);
                 }
-                if (posScroll)
-                    return;
-                if (canFireSelected)
-                {
-                    canFireSelected = false;
-                    ItemIndexSelected?.Invoke(nearest);
-                }
-                else
-                    canFireSelected = true;
             }
+            return nearest;
         }
 
     }
